On a locked challenge tower floor the tower sprite goes gray, but the rewards keep their normal colours. The first-reward icon, its rarity marks, its count and the three grade gold amounts look just as they do on a floor the player can enter, so a locked entry seems to offer something within reach. Rewards on locked floors should look darkened too, while staying readable. Entries that are reused for an unlocked floor must get their normal colours back, and the reward button must keep working on locked floors.

The list entry already treats a locked floor as a distinct visual state. When `_data.state` is `DungeonState.Lock`, `towerColor` becomes `Color.gray`, the lock object is switched on and the dungeon state sprite is switched off. That choice never reaches the reward widgets. The reward branch sets a sprite name and a count text such as "x" plus an amount, and nothing around it looks at the lock state or at a colour.

The result is a mixed signal. The tower behind the entry is gray, yet the first reward and the gold for each grade sit there in full colour. A player scanning the list uses colour to tell which floors can be entered, and the rewards are what the eye goes to. I want the rewards to follow the locked look, because they are the part of the entry that promises something.

The widgets concerned are the creature icon, the rarity and max rarity sprites, the item icon, the reward count and the three gold labels. They are a mix of `UISprite` and `UILabel`, and both derive from NGUI's `UIWidget`, which owns the `color` property. So one collection of `UIWidget` covers all eight, with no separate handling per type. I leave the clear mark out: it only appears when the state is `DungeonState.Cleared`, so it never coincides with a locked floor.

The simplest approach would be to assign `Color.gray` when locked and `Color.white` otherwise. I don't like that, because it assumes every reward widget is white in the prefab. Gold, silver and bronze labels are exactly the kind of thing a designer probably colours individually, and writing white would wipe that out on every unlocked floor. Instead I remember each widget's colour when the entry is initialised and multiply it by a tint. White as the tint gives the designed colour back, and gray halves it.

A second option is a grayscale atlas swap. That relies on a matching gray version of whatever atlas each icon currently uses, and the reward icon may be a creature, an item, a shop product or an item type sprite. I would have to confirm that every one of those has a gray counterpart, and it would do nothing for the labels. A colour multiply needs no asset and works the same way for all eight widgets.

Some numbers make the difference clear. Take a gold label whose prefab colour is (1, 0.8, 0.2, 1). Today it is drawn with that colour whether the floor is locked or not, since this code never sets it. With the tint, a locked floor multiplies by (0.5, 0.5, 0.5, 1) and the label becomes (0.5, 0.4, 0.1, 1): still recognisably gold, but dimmed. Alpha stays at 1, because the alpha of `Color.gray` is 1. On an unlocked floor the multiplier is (1, 1, 1, 1) and the label is back to (1, 0.8, 0.2, 1).

Reuse is the edge case that matters most. `OnSetSimpleInfo` can run again on the same entry with other data, so the tint always has to be computed from the remembered colour, never from the current one. If I multiplied the current colour, a white icon would go to 0.5 on the first locked floor, to 0.25 on the second, and would never recover. Applying the tint on every pass through the banner branch, with white as the default, means an entry that moves from a locked floor to an open one restores itself without a separate reset step.

Initialisation has a similar trap. The badge list is cleared before it is filled, which suggests `OnInitialize` is meant to tolerate running more than once. If it ran again while the entry was dimmed, it would record the dimmed colours as the normal ones. So I apply a white tint to whatever is already registered before clearing and recording again. On the first run the collection is empty and that call does nothing.

Order matters inside `OnSetSimpleInfo` as well. The tint is decided where the lock state is handled, but I apply it after the whole reward branch, once the icon and count have been filled in. That way a colour set by one of the portrait helpers cannot undo the dimming. The other side of this is that if a helper does choose a colour of its own, the remembered one replaces it. Judging by their names they probably only pick atlases and sprites, but that still has to be checked, along with whether the reward button's own colour transition targets one of these icons.

When the entry has no banner, I do nothing. The tint is applied only on the path that shows the banner, and the hidden form deactivates the whole banner, so the colour of its children has no visible effect. The next time a banner is shown on that entry, its rewards are tinted afresh.

Nothing changes for callers. The tutorial fetches an entry by floor number and hands its `firstRewardButton` to its own button setup; that property and the floor number keep their meaning. I deliberately don't disable the button on a locked floor: looking up which creature waits further up is a reason to climb, and only the look should say that the floor is closed. The new members are all private.

A test should give reward widgets distinct, non-white colours, initialise the entry and show a locked floor, then check that each of the eight has half its red, green and blue with its alpha intact. Showing a second locked floor must give the same values, not a quarter. Showing an open floor afterwards must restore the starting colours exactly. Initialising again while the entry is locked and then showing an open floor should restore them too. Finally, on a locked creature reward, the reward button should still open the creature popup.

@@ -3,6 +3,7 @@
  * banner's widgets by their child-list indices and hooks the first-reward button. OnSetSimpleInfo
  * takes a DungeonSimpleData and either builds the full banner or hides it. The full banner shows
  * floor, grade badge, per-grade gold, element, boss, lock or grayscale state, and first reward.
+ * A locked floor also darkens the first-reward icons, the reward count and the per-grade gold.
  * The hidden form shows only the tower-top sprite. It records _floorInt and _creatureTableId,
  * which GetFloorInt and the reward button read later. SetCurrent writes the entry's dungeon number
  * to StorageDungeon.
@@ -104,6 +105,12 @@
 		private UILabel			_goldCountBronze;
 		private UILabel			_goldCountSliver;
 		private UILabel			_goldCountGold;
+		/// <summary>
+		/// The widgets that show a reward, each with its normal colour as found in OnInitialize.
+		/// ApplyRewardTint always starts from these colours, so a reused entry never gets darker
+		/// with each locked floor it shows.
+		/// </summary>
+		private Dictionary<UIWidget, Color> _rewardColors	= new Dictionary<UIWidget, Color>();
 		// internal datas
 		private DungeonSimpleData _data;
 		/// <summary>
@@ -156,6 +163,21 @@
 			_goldCountBronze	= UI.GetUIChildList<UILabel>(_repeatReward)[(int)RepeatRewardChildParts.GoldCount01];
 			_goldCountSliver	= UI.GetUIChildList<UILabel>(_repeatReward)[(int)RepeatRewardChildParts.GoldCount02];
 			_goldCountGold		= UI.GetUIChildList<UILabel>(_repeatReward)[(int)RepeatRewardChildParts.GoldCount03];
+
+			// Normal colours are restored first, so that a repeated initialization on a locked
+			// floor does not record the darkened colours. On the first run nothing is registered
+			// yet and the call has no effect.
+			ApplyRewardTint(Color.white);
+			_rewardColors.Clear();
+			// The clear mark is left out: it is shown only on cleared floors, never on locked ones.
+			AddRewardWidget(_rewardCreatureIcon);
+			AddRewardWidget(_rewardRarity);
+			AddRewardWidget(_rewardMaxRarity);
+			AddRewardWidget(_rewardItemIcon);
+			AddRewardWidget(_rewardCount);
+			AddRewardWidget(_goldCountBronze);
+			AddRewardWidget(_goldCountSliver);
+			AddRewardWidget(_goldCountGold);
 		}
 		
 		protected override void OnSetSimpleInfo (DataStructBase pure)
@@ -190,6 +212,8 @@
 			// Init local variables
 			string towerString		= string.Empty;
 			Color towerColor		= new Color (1, 1, 1);
+			// White leaves the reward widgets in their normal colours.
+			Color rewardTint		= new Color (1, 1, 1);
 
 
 			// Check banner
@@ -238,6 +262,7 @@
 				if (_data.state == DungeonState.Lock)
 				{
 					towerColor					= Color.gray;
+					rewardTint					= Color.gray;
 
 					_lock.gameObject.SetActive(true);
 					_dungeonState.gameObject.SetActive(false);
@@ -357,6 +382,10 @@
 					_rewardItemIcon.spriteName	= Util.GameContents.GetItemTypeSpriteName(type);
 					_rewardCount.text = Util.Text.StringFormat ("x", amount);
 				}
+				// Applied after the reward icon and count are filled in, and on every floor, so an
+				// entry that showed a locked floor before gets its normal colours back.
+				ApplyRewardTint(rewardTint);
+
 				// The clear mark appears only when the floor is cleared and the first reward has
 				// already been gained; it was hidden earlier in this branch.
 				if (_data.state == DungeonState.Cleared && enterTowerInfo.gain_first_reward)
@@ -402,6 +431,29 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Registers a widget that follows the reward tint. The colour it has at this moment is
+		/// kept as its normal colour.
+		/// </summary>
+		private void AddRewardWidget(UIWidget widget)
+		{
+			_rewardColors[widget] = widget.color;
+		}
+
+		/// <summary>
+		/// Multiplies the normal colour of every reward widget by the tint. White restores the
+		/// normal colours and gray darkens them; the reward button itself stays usable.
+		/// </summary>
+		private void ApplyRewardTint(Color tint)
+		{
+			foreach (KeyValuePair<UIWidget, Color> pair in _rewardColors)
+			{
+				pair.Key.color = pair.Value * tint;
+			}
+		}
+		#endregion
+
 		#region public methods
 		public override void SetCurrent()
 		{
